When the service check fails, clicking a large file toggle changes nothing, yet the button can be left in a position that does not match. The send, receive and queue pause toggles should each return to where they stood before the click, so the ribbon shows what is really on.

The three handlers treat a failed service check differently. The inspector receive and send handlers just return, so the toggle keeps the position the click gave it although no work was done. The pause handler does reset its button, but always to un-pressed, which is only right when the click was an attempt to pause.

The handlers already receive `pressed`, the position after the click, so the position before it is simply `!pressed`. With the check failing, a click on the send toggle that gives `pressed = true` leaves the button pressed today; with the change it goes back to `false`. For the queue, take a paused state where the user clicks to resume, so `pressed` is `false`. Today the button is set to `false` and looks as if uploads run, while the handler returns before touching the queue. With `!pressed` it becomes `true` and still looks paused. A failed attempt to pause gives `false` both before and after the change.

Setting `!pressed` in each failure branch is enough, and I prefer that to a fixed value, which would be wrong for one of the two directions. A shared helper would have to take the toggle and would save little, since the pause button also needs its null and visibility test, which I keep. The inspector toggles need to be right for more than looks, because the form region filter reads their `Pressed` values: a toggle left pressed could let a region through for a mode that never started.

The path where the check succeeds is unaffected. I assume that assigning `Pressed` from code does not raise the click handler again; the pause handler already relies on that, but it is worth confirming for the inspector toggles. Tests should make the service check fail and click each of the three toggles in both directions, asserting that `Pressed` ends at its earlier value, with the resume click on a paused queue as the key case.

@@ -62,13 +62,14 @@
 
         void Explorer_Lfs_Pause_Click(object sender, IRibbonControl control, bool pressed)
         {
-            // When the service check fails, the queue toggle is un-pressed if it is shown, so the
-            // button does not look paused while nothing changed.
+            // When the service check fails, the queue toggle goes back to its position before the
+            // click if it is shown, so the button keeps matching the queue, which has not changed:
+            // a failed pause looks running again and a failed resume still looks paused.
             if(!this.ValidateServiceStatus())
             {
                 if(ui_main_ribbon_lfs_queue_toggle != null && ui_main_ribbon_lfs_queue_toggle.Visible)
                 {
-                    ui_main_ribbon_lfs_queue_toggle.Pressed = false;
+                    ui_main_ribbon_lfs_queue_toggle.Pressed = !pressed;
                 }
 
                 return;
@@ -94,6 +95,9 @@
         {
             if (!this.ValidateServiceStatus())
             {
+                // Undoes the click on the toggle. The form-creation filter reads this value, so it
+                // must not report a mode that was never switched.
+                ui_mailitem_ribbon_compose_request_lfr.Pressed = !pressed;
                 return;
             }
 
@@ -108,6 +112,9 @@
         {
             if(!this.ValidateServiceStatus())
             {
+                // Undoes the click on the toggle. The form-creation filter reads this value, so it
+                // must not report a mode that was never switched.
+                ui_mailitem_ribbon_compose_toggle_lfs.Pressed = !pressed;
                 return;
             }
 
